The interactive-animals check is one long test that walks the intro, sound mode, write mode and scaling in sequence. The first failure hides every later mode, and each mode only works on state left behind by the one before. The blocked-swipe theory has a similar problem: it loops over the won and lost endings inside one row, so a broken win never reaches the loss. Each mode and each ending should be checked on its own fresh scene. Some weak points should also be pinned down: the ignored intro tap, the music still playing before sound mode, write mode's single table, and scaling touching only the clicked animal.

Today `InteractiveAnimalsAnswerEachModeAfterTheIntro` is a single `[Fact]` that runs the intro, taps the sound icon while the block is up, waits 0.2 s, and then runs sound mode, write mode, expand and shrink one after another on the same `Animals` scene. Any failed assertion ends the test. If, for example, the zuvis table does not show in write mode, nothing says whether expand and shrink still scale by 1.125 and 0.875. The later modes also run on whatever the earlier ones left behind. The expand checks start with zuvis already clicked twice and its table shown and hidden. The shrink check on zuvis only proves the scale went from one to 0.875 because no earlier mode happened to touch zuvis's scale.

I want each mode in its own fact, each starting from a fresh `Animals(null)` with clicks just opened. For that the `Animals` class needs a small method that brings the scene to that moment. I make it repeat the intro test's own timing, `Player.Run(21.8f)` followed by `Player.Run(0.2f)`, and not a single `Player.Run(22)`. The opening moment is then reached through the same two steps the intro test already proves. The method also asserts that `clickBlock` is inactive, so a mode test that starts too early fails at the opening and not somewhere confusing later. It skips the ignored sound tap, because that tap is meant to change nothing. I considered keeping one long fact and just adding comments, but the point is isolation, and xunit reports separate facts separately for free.

The intro fact keeps every check it has now: both tables hidden at 21.8 s, `Intro1` as the only trigger, frog source 1 playing, SoundSound silent after the early tap, and the block off after another 0.2 s. It also gets sharper. "Ignored" currently means only that SoundSound does not play. I add that the frog's trigger list is still exactly `{ "Intro1" }` after the tap, so no `Sound` trigger slipped through, and that the music is still playing. Under the present lines an early tap that fired the frog's `Sound` trigger and stopped the music, but skipped SoundSound, would pass. With the new checks it fails.

The sound-mode fact starts by asserting `level.music.Playing(0)` right after opening. The constructor starts the music precisely "so that the sound mode can be seen to stop it". If anything during the intro stopped it, the existing `Assert.False(level.music.Playing(0))` after the sound tap would pass without sound mode doing anything. Checking the music is on just before the tap makes that assertion mean what its comment says. The rest of the sound block stays as it is, with one addition after the antis click: `antisTable` stays hidden. The tables belong to write mode, and a click in sound mode should not open one.

The write-mode fact taps write on a scene where sound mode was never used. The existing checks carry over: WriteSound plays, `Write` is the last trigger, clicking zuvis shows only the zuvis table, and clicking that table hides it. Two checks are new. The write icon shows sprite 1 while in use. The expand block already implies this when it asserts that picking expand "puts write back to sprite 0", but nothing asserted the first half. Then, still in write mode, a click on antis shows the antis table and leaves zuvis's hidden. That covers the second animal, where today only zuvis is ever clicked in write mode, although the comment promises "only the clicked animal's table".

The scale fact taps write first and then expand, so the existing check that write drops back to sprite 0 still has something to drop from. It keeps the 1.125 and 0.875 checks exactly. It adds that zuvis's scale is still (1, 1, 1) after antis is expanded, and that antis is still 1.125 after zuvis is shrunk. In numbers: today only antis = (1.125, 1.125, 1.125) after the expand click and zuvis = (0.875, 0.875, 0.875) after the shrink click are checked. A bug that scaled every animal on each click would leave antis at 1.125 × 0.875 (or 1.0 under an additive step) and go unnoticed. The new last assertion rejects that. I use `new Vector3(1, 1, 1)` and not a named constant, because the file only ever builds vectors through the constructor and I don't want to rely on anything else the Unity types here may or may not offer. The fact also asserts that the antis click in expand mode opens no table.

The marker theory is already independent per row, and I leave it alone.

On the skating side, `BlockedSwipesGoBackAndOnlyTheFirstEndingPlays` has four rows, and each row loops `foreach (bool won in new[] { true, false })`, building a fresh `Skating` scene per pass. The scenes are already separate. The reporting is not: if the early-clear pass fails on level 2, the late-clear pass for the same variant never runs, and the failure name does not say which ending broke. Making `won` a theory parameter turns the four rows into eight. Each variant appears once with `true` and once with `false`, and the body drops one level of nesting with no logic change. The loop is not needed to share anything, because the deadline is computed relative to `Time.time` after `PlayIntroAndWhistle`, as `end = Time.time + level.clock`. A fresh scene per row therefore gets the same deadline offset as the loop's second pass did.

A worked example: row `GameStarter2, …, false` has `clock` 24 because the drag type name starts with `Drag2`. The path is cleared 3 s before the deadline, 21 s after the whistle sequence. At `end + 8` the holder must be past x 2.2, the loss signs must show, and level 12 must be loaded. The `true` row for the same types clears at 14 s after the whistle and expects the win signs and level 19. Both are asserted exactly as before, only now under two names.

I keep the method name of the blocked-swipe theory and its summary comment. The old "Each pass builds a new scene" comment inside the body becomes false once there is no loop, so I reword it to describe what `won` selects. I also add a line to the comment above the attributes saying each variant runs once per ending. The intro fact gets a name that says what it now covers, since it no longer answers "each mode". Nothing outside this file refers to these test names, so renaming them costs nothing.

Edge cases to think through. The intro test still taps during the block, so its checks run on a scene the mode tests never see, which is fine. The mode tests never tap early, so if the early tap left hidden state, isolating the modes removes that dependency, which is what I want. In the scale test, tapping write plays WriteSound and fires `Write`; no later assertion there looks at sounds or triggers, so that is harmless. The helper reuses the exact float arguments of the intro test, so frame stepping reaches the same simulated time.

Between them the new tests pin down: no frog trigger and no music change from a tap during the intro; the music is on right before sound mode; no table in sound or expand mode; the write icon in use; one table at a time across both animals; scaling confined to the clicked animal; and every skating variant's win and loss reported independently. No existing assertion is dropped or weakened. Each one moves into the fact for its mode, or stays in the blocked-swipe body at one less indent.

@@ -65,10 +65,22 @@
         /// Looks an object up by name and checks its first AudioSource.
         /// </summary>
         public static bool Playing(string name) { return GameObject.Find(name).Playing(0); }
-    }
-
+
+        /// <summary>
+        /// Runs the intro to the moment clicks open, in the same two steps as the intro test, so
+        /// that each mode can be checked on a scene of its own.
+        /// </summary>
+        public void Open()
+        {
+            Player.Run(21.8f);
+            Player.Run(0.2f);
+            Assert.False(clickBlock.active);
+        }
+    }
+
+    // Each mode below gets its own fresh scene, so a broken mode does not hide the others.
     [Fact]
-    public void InteractiveAnimalsAnswerEachModeAfterTheIntro()
+    public void InteractiveAnimalsIgnoreTapsUntilTheIntroEnds()
     {
         var level = new Animals(null);
         // After 21.8 s the frog's Intro1 on source 1 is playing and both tables are hidden. The
@@ -80,8 +92,20 @@
         Assert.True(level.varle.Playing(1));
         level.Tap("sound");
         Assert.False(Animals.Playing("SoundSound"));
+        // The ignored tap gives the frog no Sound trigger and leaves the music playing.
+        Assert.Equal(new[] { "Intro1" }, level.varle.Triggers());
+        Assert.True(level.music.Playing(0));
         Player.Run(0.2f);
         Assert.False(level.clickBlock.active);
+    }
+
+    [Fact]
+    public void InteractiveAnimalsSoundModePlaysOneAnimalAtATime()
+    {
+        var level = new Animals(null);
+        level.Open();
+        // The music still plays when clicks open, so that its stop below is the mode's doing.
+        Assert.True(level.music.Playing(0));
 
         // In sound mode SoundSound plays, the music stops, the frog gets Sound and the icon shows
         // sprite 1. Clicking an animal then plays its own source and stops SoundSound and the
@@ -94,6 +118,8 @@
         Host.Click(level.antis);
         Assert.True(level.antis.Playing(0));
         Assert.False(Animals.Playing("SoundSound"));
+        // Sound mode shows no table.
+        Assert.False(level.antisTable.active);
         Host.Click(level.zuvis);
         Assert.True(level.zuvis.Playing(0));
         Assert.False(level.antis.Playing(0));
@@ -104,30 +130,54 @@
         Host.Click(level.antis);
         Assert.Equal(1, level.antis.audio.playCount);
         Assert.True(level.zuvis.Playing(0));
-
-        // Write mode plays WriteSound and shows only the clicked animal's table; clicking that
-        // table hides it again.
+    }
+
+    [Fact]
+    public void InteractiveAnimalsWriteModeShowsOnlyTheClickedTable()
+    {
+        var level = new Animals(null);
+        level.Open();
+
+        // Write mode plays WriteSound, marks the write icon in use and shows only the clicked
+        // animal's table; clicking that table hides it again.
         level.Tap("write");
         Assert.True(Animals.Playing("WriteSound"));
         Assert.Equal("Write", level.varle.Triggers()[^1]);
+        Assert.Same(level.sprites[1], level.Shown("write"));
         Host.Click(level.zuvis);
         Assert.True(level.zuvisTable.active);
         Assert.False(level.antisTable.active);
         Host.Click(level.zuvisTable);
         Assert.False(level.zuvisTable.active);
+        // Still in write mode, a click on antis shows its table and no other.
+        Host.Click(level.antis);
+        Assert.True(level.antisTable.active);
+        Assert.False(level.zuvisTable.active);
+    }
+
+    [Fact]
+    public void InteractiveAnimalsScaleOnlyTheClickedAnimal()
+    {
+        var level = new Animals(null);
+        level.Open();
+        level.Tap("write");
 
         // Picking expand marks it in use and puts write back to sprite 0. One click in expand mode
-        // gives a scale of 1.125, and one in shrink mode gives 0.875.
+        // gives a scale of 1.125, and one in shrink mode gives 0.875. The other animal keeps its
+        // scale, and neither mode shows a table.
         level.Tap("expand");
         Assert.Same(level.sprites[1], level.Shown("expand"));
         Assert.Same(level.sprites[0], level.Shown("write"));
         Host.Click(level.antis);
         Assert.Equal(new Vector3(1.125f, 1.125f, 1.125f), level.antis.transform.localScale);
+        Assert.Equal(new Vector3(1, 1, 1), level.zuvis.transform.localScale);
+        Assert.False(level.antisTable.active);
         level.Tap("shrink");
         Assert.Same(level.sprites[1], level.Shown("shrink"));
         Assert.Same(level.sprites[0], level.Shown("expand"));
         Host.Click(level.zuvis);
         Assert.Equal(new Vector3(0.875f, 0.875f, 0.875f), level.zuvis.transform.localScale);
+        Assert.Equal(new Vector3(1.125f, 1.125f, 1.125f), level.antis.transform.localScale);
     }
 
     // The marker left by the growing level picks the intro and when clicks open; it is used up.
@@ -366,41 +416,42 @@
 
     // Swipes into a leaf or the border go back and the next swipe is read; the skater held by a leaf
     // wins if the path is cleared early enough, else the clock's loss plays and a later win does not.
+    // Every variant runs once per ending, each row on a scene of its own.
     [Theory]
-    [InlineData(typeof(GameStarter), typeof(Drag), typeof(CiuozikasC), typeof(LapaiColl))]
-    [InlineData(typeof(GameStarterR), typeof(DragR), typeof(CiuozikasCR), typeof(LapaiCollR))]
-    [InlineData(typeof(GameStarter2), typeof(Drag2), typeof(CiuozikasC2), typeof(LapaiColl2))]
-    [InlineData(typeof(GameStarter2R), typeof(Drag2R), typeof(CiuozikasC2R), typeof(LapaiColl2R))]
-    public void BlockedSwipesGoBackAndOnlyTheFirstEndingPlays(Type starter, Type drag, Type skating, Type leaves)
-    {
-        // Each pass builds a new scene: true clears the path 10 s before the deadline, false only
-        // 3 s before.
-        foreach (bool won in new[] { true, false })
-        {
-            var level = new Skating(starter, drag, skating, leaves);
-            level.PlayIntroAndWhistle();
-            // end is the deadline, clock seconds after the whistle sequence finishes.
-            float end = Time.time + level.clock;
-            // Swiping leaf down into lowLeaf, or topLeaf up into the border, leaves both where
-            // they were. The next swipe, to the left, is still read and moves topLeaf to x -4.95.
-            level.Swipe(level.leaf, 0, -1.65f);
-            Player.Run(0.5f);
-            Assert.Equal(new Vector3(0, 0, 0), level.At(level.leaf));
-            Assert.Equal(new Vector3(0, -1.65f, 0), level.At(level.lowLeaf));
-            level.Swipe(level.topLeaf, 0, 1.65f);
-            Player.Run(0.5f);
-            Assert.Equal(new Vector3(-3.3f, 3.3f, 0), level.At(level.topLeaf));
-            level.Swipe(level.topLeaf, -1.65f, 0);
-            Player.Run(2);
-            Assert.Equal(new Vector3(-4.95f, 3.3f, 0), level.At(level.topLeaf));
-            Player.Run(end - (won ? 10 : 3) - Time.time);
-            level.ClearPath();
-            // Runs to 8 s past the deadline. The skater is past x 2.2 in both passes, but only the
-            // early clear gives the win; the late one gives the loss and loads level 10, or 12 on
-            // level 2.
-            Player.Run(end + 8 - Time.time);
-            Assert.True(level.At(level.holder).x > 2.2f);
-            level.AssertEnding(won, won ? (level.two ? 19 : 11) : (level.two ? 12 : 10));
-        }
+    [InlineData(typeof(GameStarter), typeof(Drag), typeof(CiuozikasC), typeof(LapaiColl), true)]
+    [InlineData(typeof(GameStarter), typeof(Drag), typeof(CiuozikasC), typeof(LapaiColl), false)]
+    [InlineData(typeof(GameStarterR), typeof(DragR), typeof(CiuozikasCR), typeof(LapaiCollR), true)]
+    [InlineData(typeof(GameStarterR), typeof(DragR), typeof(CiuozikasCR), typeof(LapaiCollR), false)]
+    [InlineData(typeof(GameStarter2), typeof(Drag2), typeof(CiuozikasC2), typeof(LapaiColl2), true)]
+    [InlineData(typeof(GameStarter2), typeof(Drag2), typeof(CiuozikasC2), typeof(LapaiColl2), false)]
+    [InlineData(typeof(GameStarter2R), typeof(Drag2R), typeof(CiuozikasC2R), typeof(LapaiColl2R), true)]
+    [InlineData(typeof(GameStarter2R), typeof(Drag2R), typeof(CiuozikasC2R), typeof(LapaiColl2R), false)]
+    public void BlockedSwipesGoBackAndOnlyTheFirstEndingPlays(Type starter, Type drag, Type skating, Type leaves, bool won)
+    {
+        // won true clears the path 10 s before the deadline, false only 3 s before.
+        var level = new Skating(starter, drag, skating, leaves);
+        level.PlayIntroAndWhistle();
+        // end is the deadline, clock seconds after the whistle sequence finishes.
+        float end = Time.time + level.clock;
+        // Swiping leaf down into lowLeaf, or topLeaf up into the border, leaves both where
+        // they were. The next swipe, to the left, is still read and moves topLeaf to x -4.95.
+        level.Swipe(level.leaf, 0, -1.65f);
+        Player.Run(0.5f);
+        Assert.Equal(new Vector3(0, 0, 0), level.At(level.leaf));
+        Assert.Equal(new Vector3(0, -1.65f, 0), level.At(level.lowLeaf));
+        level.Swipe(level.topLeaf, 0, 1.65f);
+        Player.Run(0.5f);
+        Assert.Equal(new Vector3(-3.3f, 3.3f, 0), level.At(level.topLeaf));
+        level.Swipe(level.topLeaf, -1.65f, 0);
+        Player.Run(2);
+        Assert.Equal(new Vector3(-4.95f, 3.3f, 0), level.At(level.topLeaf));
+        Player.Run(end - (won ? 10 : 3) - Time.time);
+        level.ClearPath();
+        // Runs to 8 s past the deadline. The skater is past x 2.2 either way, but only the
+        // early clear gives the win; the late one gives the loss and loads level 10, or 12 on
+        // level 2.
+        Player.Run(end + 8 - Time.time);
+        Assert.True(level.At(level.holder).x > 2.2f);
+        level.AssertEnding(won, won ? (level.two ? 19 : 11) : (level.two ? 12 : 10));
     }
 }
